When transaction-type names are configured for this job, each name is looked up only in the first page of up to 500 entries of the transaction-type list. A type that sits further down the list is reported as not found. The plant is then skipped and never gets a new sync time, and every later run fails the same way. The lookup should search the whole list. It should keep today's rule that the last enabled match wins, and still fail clearly when a name really does not exist.

In the filtered branch of Execute, every configured name in lists is resolved to a transaction-type id before the order query for that name is built. The lookup sends one request to transtype/list with pageSize 500 and pageIndex 1, with the path set to transType. It then walks jOBj["data"]["recordList"] and keeps the id of the last record whose name.zh_CN equals transName and whose enable is "1". If nothing matches, it throws "未找到交易类型：" plus the name. The comment says it outright: only the first page of up to 500 transaction types is searched.

That cap is where the problem comes from. The list endpoint is paged like the arrive-order list that the same method already pages through with endPageIndex. If the tenant has more than 500 types under the selected node, anything past the first page is invisible. The cost is worse than one missing type. The throw happens inside the per-plant try, so the plant's later names are never queried and the sync-time statement at the end of the branch never runs. MTIME for that plant stays frozen, and the next run fails at the same place, so the plant never catches up.

Take an example. A node holds 700 enabled types, and the configured name "委外退货" is record 600. Today the request for page 1 returns records 1 to 500 and none of them match. transTypeId stays "", the exception is thrown, and the plant is logged and skipped. Under the new code the search asks for page 1, sees that more pages remain, asks for page 2 (records 501 to 700), finds the match there and returns its id. The order query then runs with transTypeId set to that id, as it would for a type on the first page.

I move the lookup into a private static method, FindTransTypeId(TID, TREF, path, transName). It loops over pages and returns the id, or an empty string if nothing matches. The per-name code in Execute shrinks to that call plus the existing not-found throw. That throw and its message stay exactly as they are, so the caller still decides that a missing type skips the plant. The rewritten comment there says every page is searched under the tree node found earlier, and that an empty path is still used when no node matched.

To know when to stop, I follow the pattern this method already uses for orders: read data.endPageIndex from the response and keep going while the current page is lower. I do not know for certain that the transaction-type endpoint returns endPageIndex; it probably does, since both endpoints come from the same API family. So when the field is missing or null, the loop falls back to the other sign of the last page, a page that holds fewer records than the page size. If a node has exactly 500 types and no endPageIndex comes back, that costs one extra request that returns an empty page, and the loop then ends.

The matching rule does not change. All pages are scanned, not just up to the first hit, so the last enabled match over the whole list still wins. That is today's behaviour stretched across pages. Stopping at the first hit would be cheaper, but it could pick a different id when a name appears more than once, which would quietly change which orders get synced.

An empty page needs care. Today, a recordList that is null or missing makes the foreach throw. In the helper, a null or non-array recordList counts as zero records. When no endPageIndex comes back, the loop then ends through the fallback rule, and the caller reports the name as not found. That error is more useful than a bare null-reference trace, and it still skips the plant as before.

A non-200 response on any page still throws jOBj.ToString(), as the single request does today. That keeps the existing contract: a half-finished search never yields an id, and the plant keeps its old sync time.

A loop driven by the server needs a safety stop. If a server ignored pageIndex and kept returning full pages without endPageIndex, the job would spin forever inside the static lock, and every later trigger would queue up behind it. I add two class constants: TransTypePageSize, which holds the 500 that used to be inline, and TransTypeMaxPages at 100. Past that the helper throws a Chinese-language message in the same style as the not-found one. 50,000 types under one node is far beyond anything real, so the cap only fires when something is broken. The failure path is the same as any other per-plant error.

I considered fetching the list once per plant and reusing it for every name in lists, since each name now repeats the same paged requests. That is a separate optimisation, though, and it would change how often the endpoint is hit in ways the rest of this method does not expect. For the usual case, where the match sits on page 1 of a small list, the new code sends exactly one request per name as today. So I leave it out.

The variables tx and jOBj in Execute were reused by the old inline lookup. After the change, tx is still assigned before the order query serializes sp into it, and jOBj is not read after the lookup. The helper uses its own locals, so nothing that follows in the per-name loop changes. The tree query that sets transType and the unfiltered branch when lists is empty are untouched. The file header says the names come from a configuration table; I extend it to say each name is resolved by searching every page of the list.

The test suite has a case that checks the sync time is kept when a transaction type such as "委外退货" cannot be used, and another that runs the job with "0". Under the new code an unknown name still produces the same exception after the full list is searched, so the sync time is still kept. If the fake endpoint returns a short page without endPageIndex, only one request is made, just as now.

New tests should pin down the cases that are new. A name found only on page 2 must lead to an order query filtered by that id, and the sync time must advance. A name that appears on page 1 and again, enabled, on page 2 must resolve to the page 2 id. A disabled match on a later page must not override an enabled one found earlier. A non-200 on page 2 must leave the sync time unchanged. When endPageIndex is absent, the search must stop after a page shorter than 500 records.

One more edge case: endPageIndex reported as 1 or 0 on the first page makes morePages false at once, because the check is strictly less-than. That matches how the order paging treats values of 1 or less. A non-numeric endPageIndex throws in Convert.ToInt32 and skips the plant, the same way the order paging would react.

@@ -3,7 +3,8 @@
  * and merges each order's id, org, plant code, vendor and code into ICSODeliveryNoticeTList
  * through a staging table. Execute(context) runs one pass at a time under a static lock and calls
  * Execute(). Execute gets a token and base URL, resolves the plant's org id, reads optional
- * transaction-type names from a configuration table, then pages through the order list, passing
+ * transaction-type names from a configuration table, resolves each name by searching every page
+ * of the transaction-type list, then pages through the order list, passing
  * each page to BulkInsertUsers. The run's start time is saved as the plant's new sync time only
  * after every page for that plant succeeds. An exception skips the rest of that plant, and the
  * loop moves on to the next one.
@@ -30,6 +31,12 @@
         ///静态变量用static修饰，只与类相关，与对象无关
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         static string url = "";
+        /// <summary>
+        /// Page size used when searching the transaction-type list for a configured name, and
+        /// the most pages searched for one name before the plant is given up.
+        /// </summary>
+        const int TransTypePageSize = 500;
+        const int TransTypeMaxPages = 100;
         /// <summary>
         /// Quartz entry point. All exceptions are logged here, not passed to the scheduler, and a
         /// completed task is returned because the work runs synchronously inside the lock.
@@ -283,39 +290,11 @@
                             // MTIME, so each type is read from the same starting point.
                             foreach (string transName in lists)
                             {
-                                string transTypeId = "";
-
-                                YSHepler.Date xzq = new YSHepler.Date();
-                                // The types are listed under the tree node found earlier; when no
-                                // node matched, the path is an empty string.
-                                xzq.path = transType;
-                                YSHepler.page ppp = new YSHepler.page();
-                                // Only the first page of up to 500 transaction types is searched
-                                // for transName.
-                                ppp.pageSize = 500;
-                                ppp.pageIndex = 1;
-                                xzq.page = ppp;
-                                tx = JsonConvert.SerializeObject(xzq);
-                                jOBj = JObject.Parse(YSHepler.HttpPost(TID + "/yonbip/digitalModel/transtype/list?access_token=" + TREF, tx, "", "POST"));
-
-                                if (jOBj["code"].ToString() == "200")
-                                {
-
-                                    foreach (JToken jt in jOBj["data"]["recordList"])
-                                    {
-                                        // The last enabled type whose Chinese name equals transName
-                                        // wins. If none match, the plant is skipped and keeps its sync
-                                        // time.
-                                        if (jt["name"]["zh_CN"].ToString() == transName & jt["enable"].ToString() == "1")
-                                        {
-                                            transTypeId = jt["id"].ToString();
-
-
-                                        }
-                                    }
-                                }
-                                else
-                                    throw new Exception(jOBj.ToString());
+                                // Every page of the transaction-type list under the tree node found
+                                // earlier is searched; when no node matched, the path is an empty
+                                // string. If no enabled type matches, the plant is skipped and keeps
+                                // its sync time.
+                                string transTypeId = FindTransTypeId(TID, TREF, transType, transName);
                                 if (transTypeId == "")
                                     throw new Exception("未找到交易类型：" + transName);
 
@@ -509,6 +488,57 @@
 
         }
         /// <summary>
+        /// Looks up the id of the enabled transaction type whose Chinese name equals transName
+        /// under the tree node path. Every page of the transaction-type list is searched, and the
+        /// last enabled match over all pages wins. The last page is taken from endPageIndex when
+        /// the response has it, otherwise from a page holding fewer than TransTypePageSize
+        /// records. Returns an empty string when nothing matches; a non-200 page, or more than
+        /// TransTypeMaxPages pages, throws.
+        /// </summary>
+        private static string FindTransTypeId(string TID, string TREF, string path, string transName)
+        {
+            string transTypeId = "";
+            YSHepler.Date xzq = new YSHepler.Date();
+            xzq.path = path;
+            YSHepler.page ppp = new YSHepler.page();
+            ppp.pageSize = TransTypePageSize;
+            xzq.page = ppp;
+            int pageIndex = 1;
+            bool morePages = true;
+            while (morePages)
+            {
+                if (pageIndex > TransTypeMaxPages)
+                    throw new Exception("交易类型列表超过" + TransTypeMaxPages + "页：" + transName);
+                ppp.pageIndex = pageIndex;
+                string tx = JsonConvert.SerializeObject(xzq);
+                JObject jOBj = JObject.Parse(YSHepler.HttpPost(TID + "/yonbip/digitalModel/transtype/list?access_token=" + TREF, tx, "", "POST"));
+                if (jOBj["code"].ToString() != "200")
+                    throw new Exception(jOBj.ToString());
+
+                int recordCount = 0;
+                JToken records = jOBj["data"]["recordList"];
+                if (records != null && records.Type == JTokenType.Array)
+                {
+                    foreach (JToken jt in records)
+                    {
+                        recordCount++;
+                        if (jt["name"]["zh_CN"].ToString() == transName & jt["enable"].ToString() == "1")
+                        {
+                            transTypeId = jt["id"].ToString();
+                        }
+                    }
+                }
+
+                JToken endPage = jOBj["data"]["endPageIndex"];
+                if (endPage != null && endPage.Type != JTokenType.Null)
+                    morePages = pageIndex < Convert.ToInt32(endPage.ToString());
+                else
+                    morePages = recordCount == TransTypePageSize;
+                pageIndex++;
+            }
+            return transTypeId;
+        }
+        /// <summary>
         /// Request body for the order list. It is serialized by field name into page number, page
         /// size, the sum flag, filter conditions and sort orders.
         /// </summary>
